A StartsWith, EndsWith or Contains on a variable does not match the variable's text literally on MySQL/MariaDB. The LIKE workaround puts the raw value into the pattern, so '%' and '_' in user input act as wildcards and a backslash acts as MySQL's escape character. A search for "50%" then also finds every "50…". These searches should match the value exactly as typed.

MySqlLikeParameterInterceptor works around MySql.Data.Entity writing the parameter name as a quoted literal. In ReaderExecuting it rewrites, for example, LIKE '%p__linq__0%' into LIKE CONCAT('%', @p__linq__0, '%'). The parameter holds the variable exactly as the program has it. The CONCAT therefore makes a pattern in which that value is itself read as LIKE syntax. Any '%' or '_' typed into a search box becomes a wildcard. Because no ESCAPE clause is given, MySQL's default escape character, the backslash, is live too. So a value ending in a backslash escapes the trailing '%' that the pattern depends on.

Take the value "50%" with Contains. Today the pattern is CONCAT('%', '50%', '%') = "%50%%". That matches "500 adet" and anything else containing "50". Take "C:\" instead. The pattern is "%C:\%", where "\%" is a literal percent sign. So it finds texts ending in "C:%" and misses the path it was meant to find.

One option is to escape the parameter's value in command.Parameters. But the same p__linq__ parameter may probably also appear elsewhere in the statement, for example in an equality test against the same variable. Changing its value would break those uses. I would rather do the escaping inside the SQL, only where the value joins the pattern. Nested REPLACE calls double '~' first and then prefix '%' and '_' with '~'. ESCAPE '~' follows the CONCAT. I pick '~' rather than the backslash because a backslash inside a MySQL string literal means different things depending on NO_BACKSLASH_ESCAPES. '~' is plain in both modes. Naming an explicit escape character also turns the backslash into an ordinary character. The order of the REPLACE calls matters. '~' must be doubled before the other two are prefixed, or the inserted tildes would be doubled again. The regex itself stays as it is, so the same statements are rewritten as before, only with the new text. The replacement string uses only $1, $2 and $3, and it contains no other '$' that Regex.Replace could misread.

Under the new lines, "50%" gives CONCAT('%', '50~%', '%') ESCAPE '~' = "%50~%%", which matches only texts containing "50%". "C:\" gives "%C:\%", where the backslash is now an ordinary character, so the path is found. A null variable behaves as before: REPLACE and CONCAT both yield NULL, and LIKE NULL matches nothing. The literal's own leading and trailing '%' lie outside the REPLACE calls and stay wildcards. The escaping applies in the case where the regex finds neither '%' as well. That fits the purpose, since the three LINQ methods are about literal text. The class comment has to say what the pattern now looks like.

A test against MySQL should cover Contains, StartsWith and EndsWith with values holding '%', '_', '~' and a trailing backslash. Each should find only rows holding that exact text. It should also check that a query with no such literal comes through unchanged.

@@ -58,16 +58,24 @@
     /// <summary>
     /// MySql.Data.Entity 6.9.5 writes the parameter of a StartsWith, EndsWith or Contains on a
     /// variable into the SQL as a quoted literal of its name (LIKE 'p__linq__0%'), so such a query
-    /// finds nothing. The parameter is put back as a value: LIKE CONCAT('', @p__linq__0, '%'). (SQL
-    /// Server's provider writes no such literal.)
+    /// finds nothing. The parameter is put back as a value, with any '~', '%' and '_' in it escaped
+    /// by '~' so that the variable is matched as plain text:
+    /// LIKE CONCAT('', REPLACE(REPLACE(REPLACE(@p__linq__0, '~', '~~'), '%', '~%'), '_', '~_'), '%') ESCAPE '~'.
+    /// With ESCAPE '~' a backslash in the value is an ordinary character too, whatever the server's
+    /// NO_BACKSLASH_ESCAPES mode. The parameter's value itself is left as it is, as the statement
+    /// may use it elsewhere. (SQL Server's provider writes no such literal.)
     /// </summary>
     public class MySqlLikeParameterInterceptor : DbCommandInterceptor
     {
         static readonly Regex Literal = new Regex(@"LIKE '(%?)(p__linq__\d+)(%?)'");
 
+        // '~' is doubled first, so the '~' put before '%' and '_' is not doubled again.
+        const string Pattern =
+            "LIKE CONCAT('$1', REPLACE(REPLACE(REPLACE(@$2, '~', '~~'), '%', '~%'), '_', '~_'), '$3') ESCAPE '~'";
+
         public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            command.CommandText = Literal.Replace(command.CommandText, "LIKE CONCAT('$1', @$2, '$3')");
+            command.CommandText = Literal.Replace(command.CommandText, Pattern);
         }
     }
 
